When several graph axes are selected and one has a label or tick mark state that matches no available choice, the menu may still mark a choice, depending on the order of the axes. It should mark one only when every selected axis shares it, so users are not misled.

Both loops reduce the selected axes to one shared setting. For each axis, specifiedSetting is either a concrete setting or null, and null means that no choice fits. The comment above the label reduction says that "Custom" labels have no corresponding setting and that the command should then stay unchecked. The reduction guarantees this only if an earlier axis already has a setting. If the first axis yields null, neither condition holds, because the first needs a non-null specifiedSetting and the second compares null with null. The loop moves on, and the next axis with a concrete setting supplies the result. The accumulator uses null both for "no axis examined yet" and for "no match", so the unmatched axis is forgotten.

The tick mark values show the effect. Take two axes, where the first yields null and the second yields ScaleTickMarksSetting.None. The present lines return None. With the same axes in the opposite order, the second iteration finds None different from null, clears the result and breaks, so the answer is null. In the new code, the null check returns null in both orders. The label loop has the same structure and gets the same correction. Two axes that both yield None still give None, and two different concrete settings still give null.

I return null as soon as specifiedSetting is null or differs from a setting already found. A separate flag for the first axis would also remove the ambiguity, but it adds state that the early return makes unnecessary. Once an unmatched axis ends the method, a null accumulator inside the loop can only mean that no axis has been examined yet. Adding a new choice for the unmatched states would be a larger change, and the existing comment already asks for an unchecked command instead. With no axes, the loop body never runs and the result remains null.

The comment in the tick mark loop describes the rules as order-dependent, so it has to change as well. Tests should pin down both orders of an unmatched axis and a matched axis for labels and for tick marks, and expect null each time. They should also cover an unmatched axis between two matching ones, and a uniform selection that keeps its setting. The visible difference for users is that some mixed selections which mark a choice today will probably show none.

@@ -360,15 +360,12 @@
                 }
                 // If labels set to "Custom", there is no corresponding GUI settings for it. In this case, do not check the command.
 
-                if (specifiedSetting != null && scaleLabelSetting == null)
-                {
-                    scaleLabelSetting = specifiedSetting;
-                }
-                else if (scaleLabelSetting != specifiedSetting)
-                {
-                    scaleLabelSetting = null;
-                    break;
-                }
+                if (specifiedSetting == null || (scaleLabelSetting != null && scaleLabelSetting != specifiedSetting))
+                {
+                    return null;
+                }
+
+                scaleLabelSetting = specifiedSetting;
             }
 
             return scaleLabelSetting;
@@ -453,17 +450,14 @@
                     specifiedSetting = ScaleTickMarksSetting.None;
                 }
 
-                // This reduction has the same order-dependent rules as the label getter: the first
-                // match is kept, and a later mismatch clears it and stops.
-                if (specifiedSetting != null && scaleTickMarksSetting == null)
-                {
-                    scaleTickMarksSetting = specifiedSetting;
-                }
-                else if (scaleTickMarksSetting != specifiedSetting)
-                {
-                    scaleTickMarksSetting = null;
-                    break;
-                }
+                // This reduction has the same rules as the label getter: an axis that matches no
+                // setting, or a different one, means that the selection shares none.
+                if (specifiedSetting == null || (scaleTickMarksSetting != null && scaleTickMarksSetting != specifiedSetting))
+                {
+                    return null;
+                }
+
+                scaleTickMarksSetting = specifiedSetting;
             }
 
             return scaleTickMarksSetting;
